A tee description may contain several audio outputs of category ltc, but only the last one follows the timecode source. When the operator switches source, the others stay on the old signal, so devices on the same tee can run on different timecode. A refresh can also undo a choice: it may feed the LTC output from another input that shares the source's channel, or drop a source whose channel is negative. Every LTC output should start on the source matching its own channel and switch together with the rest, and a refresh should repeat exactly the source in use. Descriptions with one LTC output and unshared, non-negative channels should behave as today.

The class keeps its LTC state in two integers, LTCInputIndex and LTCOutputIndex. While reading the audio outputs, the constructor sets LTCOutputIndex on each output whose category is "ltc", so each match overwrites the one before it. The comment there says as much: the last one wins. Nothing rejects a description with two LTC outputs; the earlier ones simply become ordinary audio outputs.

That matters most in ChangeLTCSource. It finds an ltc_source input of the requested category, stores its index, and sends a tee_update with one remove and one assign, both for LTCOutputIndex. Take LTC outputs at indexes 2 and 5, on channels 3 and 4, and a request whose source is audio input 1. The present lines send a remove for out 5 and an assign of in 1 to out 5. Output 2 is never mentioned and keeps its old signal, yet the method returns true as if the switch were complete.

There is a second weakness in how a refresh rebuilds the same choice. The update names the chosen input by index, but Refresh converts that index back to a channel and then searches m_AudioIns for the first input on that channel. The two only agree when the source is the first input on its channel. Say input 0 is an ordinary input on channel 3, input 1 is an ltc_source also on channel 3, and the LTC output sits on channel 3. The constructor correctly picks input 1, but Refresh takes channel 3 from it and assigns in 0. The output then carries audio where timecode is expected.

Both faults have one cause: the choice of source is not held where the routing needs it. A single output index cannot describe several outputs, and a channel cannot always identify one input. So I want each LTC audio output to remember the index of its own source, and both messages to use that index directly. A small AudioOutput class beside AudioInput carries this: it knows whether its category is "ltc" and holds an LTCInputIndex that begins at -1.

I consider keeping the single input index and turning only the output index into a list. That would be a smaller change, but it fails at start-up. Outputs on channels 3 and 4 may each have a matching source on their own channel, and one shared input index would force both onto the same source before anybody asks for a switch. With an index per output, each starts where its description puts it, and they only converge when ChangeLTCSource moves them together.

The starting match keeps its rule: the first ltc_source input whose channel equals the output's. One detail needs care. Today an LTC output on channel -1 could match a source that is also on -1, and Refresh still skips it because the resulting channel is not above -1. Once Refresh trusts the index, that match would suddenly route the output. I therefore only look for a starting source when the output's channel is above -1, which leaves such an output unrouted until a switch.

After a switch the situation is different, because the choice is explicit. ChangeLTCSource already sends an assign for the source whatever its channel is, but a later Refresh drops it if that source's channel is negative. With the stored index, Refresh repeats the assignment. This is a visible difference, and I think it is the right one, since a refresh ought to restore what was last asked for. The summary on Channel says a negative value leaves an endpoint unrouted, so it has to mention this exception.

An LTC output with no source on its channel keeps LTCInputIndex at -1 and falls back to the plain channel match, just as the present code does when no source is found. If no input of any kind is on that channel, it gets no assign element. Non-LTC outputs always have -1 and so always take the channel route.

Refresh currently has two nearly identical nested loops for video and audio. Since the audio one must now work from an index, I prefer to separate finding an input from writing the element. FindInputOnChannel does the channel search for either list and refuses negative channels, and AddAssign writes the element only when an input was found. It needs to be generic because the video inputs are a list of TeeEndpoint and the audio inputs a list of AudioInput. The out attribute stays ahead of the in attribute in the refresh message, while the update keeps its existing opposite order, so the text for a simple description does not shift.

For the update itself, I keep one tee_update message and put a remove-then-assign pair in it for every LTC output, in output order. Sending a message per output is the alternative, but SendXml retries with a 100 ms sleep and gives up after ten tries. Separate messages could multiply that wait, and some could arrive while others are lost, leaving the outputs split again. One message makes the switch a single request.

The point to verify is that the tee accepts several pairs in one update. It already receives any number of assign elements inside the audio element of a full refresh, so it probably walks the children in the update as well, but this still has to be checked against the receiving side. With a single LTC output the update has exactly one pair, built from the same elements and attributes as now.

With the new lines, the first example gives a remove for out 2, an assign of in 1 to out 2, then the same pair for out 5, and both outputs hold 1 afterwards. A following refresh assigns in 1 to both. In the second example the LTC output holds 1 from construction, so the refresh assigns in 1 instead of in 0, while an ordinary output on channel 3 still gets in 0 by the channel match.

The signature and the meaning of the return value stay put. TimecodeController calls ChangeLTCSource with a source name and does not use the result, and MainController may pass null when there are no module parameters. Null still returns early from the constructor; the lists are then empty, so ChangeLTCSource finds no source and returns false. A request that matches the source already in use still resends, and when no LTC output exists nothing is marked as changed and nothing goes out.

A test should capture the messages sent to a stand-in tee. I would pin down a switch with two LTC outputs, separate starting sources on channels 3 and 4, a source sharing its channel with an earlier ordinary input, and a refresh after switching to a source on channel -1. It should also cover an LTC output on -1, which must be absent from the first refresh and present after a switch. Finally, a description with one LTC output and unshared channels should give the same refresh and update text as before.

@@ -3,8 +3,9 @@
  * each output to an input on the same channel when the far end asks for it. A "refresh" message
  * arriving through the Server created in the constructor is queued on the WPF dispatcher. There,
  * Refresh sends the whole assignment to the tee named in the XML. An audio output of category
- * "ltc" takes the channel of a chosen LTC source input, and ChangeLTCSource can switch that input
- * with a remove-then-assign update. LTCInputIndex and LTCOutputIndex hold this shared choice.
+ * "ltc" is fed by a chosen LTC source input. There can be several such outputs: each starts on the
+ * source on its own channel, and ChangeLTCSource switches all of them together with one update of
+ * remove-then-assign pairs. Each AudioOutput holds the index of its chosen source.
  */
 namespace Modules2.Replay.WPF
 {
@@ -27,7 +28,8 @@
     public string Category { get; protected set; }
     /// <summary>
     /// Stays 0 when the channel attribute is absent, so such an endpoint is still routed on channel
-    /// 0; only an explicit negative value leaves it unrouted.
+    /// 0; only an explicit negative value leaves it unrouted. The exception is a switch through
+    /// ChangeLTCSource, which routes the LTC outputs to the chosen source whatever the channels.
     /// </summary>
     public int Channel { get; protected set; }
 
@@ -48,9 +50,7 @@
   {
     public InputTeeConfig(XElement xml)
     {
-      // -1 means no LTC output or source was found; with null xml both stay -1 and no receiver is
-      // created.
-      LTCInputIndex = LTCOutputIndex = -1;
+      // With null xml the endpoint lists stay empty and no receiver is created.
       if (xml == null) return;      
 
       m_TeeName = (string)xml.Attribute("name");
@@ -77,30 +77,20 @@
 
       foreach (XElement child in outputs.Element("audio").Elements("output"))
       {
-        TeeEndpoint tee = new TeeEndpoint(child);
-        m_AudioOuts.Add(tee);
-
-        // If several audio outputs have category ltc, the last one wins because the index is
-        // overwritten on each match.
-        if (tee.Category == "ltc")
-        {
-          LTCOutputIndex = m_AudioOuts.Count - 1;
-        }
-      }
-
-      // The starting LTC source is the first ltc_source input whose channel equals the LTC
-      // output's channel. For example, if the output is on channel 3 and sources are on 1 and 3,
-      // the source on 3 is picked. With no match, the output keeps its own channel in Refresh.
-      if (LTCOutputIndex > -1)
-      {
-        int ch = m_AudioOuts[LTCOutputIndex].Channel;
-        for (int i = 0; i < m_AudioIns.Count; ++i)
-        {
-          if (m_AudioIns[i].IsLTCSource && m_AudioIns[i].Channel == ch)
-          {
-            LTCInputIndex = i;
-            break;
-          }
+        m_AudioOuts.Add(new AudioOutput(child));
+      }
+
+      // Each LTC output starts on the first ltc_source input whose channel equals its own. For
+      // example, with LTC outputs on channels 3 and 4 and sources on 1 and 3, the first output
+      // starts on the source on 3. The second has no match, so Refresh goes by its own channel
+      // until ChangeLTCSource picks a source. An LTC output with a negative channel is not
+      // matched here and stays unrouted until then.
+      foreach (AudioOutput output in m_AudioOuts)
+      {
+        if (output.IsLTC && output.Channel > -1)
+        {
+          output.LTCInputIndex = m_AudioIns.FindIndex(
+            input => input.IsLTCSource && input.Channel == output.Channel);
         }
       }
 
@@ -119,51 +109,23 @@
       // out 0 and in 1. An output with no matching input gets no element.
       for (int out_index = 0; out_index < m_VideoOuts.Count; ++out_index)
       {
-        int ch = m_VideoOuts[out_index].Channel;
-
-        if (ch > -1)
-        {
-          XElement assign = new XElement("assign");
-          assign.Add(new XAttribute("out", out_index));
-
-          for (int in_index = 0; in_index < m_VideoIns.Count; ++in_index)
-          {
-            if (m_VideoIns[in_index].Channel == ch)
-            {
-              assign.Add(new XAttribute("in", in_index));
-              videoAssign.Add(assign);
-              break;
-            }
-          }
-        }
+        AddAssign(videoAssign, out_index,
+          FindInputOnChannel(m_VideoIns, m_VideoOuts[out_index].Channel));
       }
 
       for (int out_index = 0; out_index < m_AudioOuts.Count; ++out_index)
       {
-        int ch = m_AudioOuts[out_index].Channel;
-
-        // The ltc output takes the channel of the input at LTCInputIndex.
-        if (out_index == LTCOutputIndex &&
-          LTCInputIndex > -1)
-        {
-          ch = m_AudioIns[LTCInputIndex].Channel;
-        }
-
-        if (ch > -1)
-        {
-          XElement assign = new XElement("assign");
-          assign.Add(new XAttribute("out", out_index));
-
-          for (int in_index = 0; in_index < m_AudioIns.Count; ++in_index)
-          {
-            if (m_AudioIns[in_index].Channel == ch)
-            {
-              assign.Add(new XAttribute("in", in_index));
-              audioAssign.Add(assign);
-              break;
-            }
-          }
-        }
+        AudioOutput output = m_AudioOuts[out_index];
+
+        // An LTC output with a chosen source goes to that very input, as in ChangeLTCSource, even
+        // when another input shares the channel. Every other output is matched by channel.
+        int in_index = output.LTCInputIndex;
+        if (in_index < 0)
+        {
+          in_index = FindInputOnChannel(m_AudioIns, output.Channel);
+        }
+
+        AddAssign(audioAssign, out_index, in_index);
       }
 
       tee.Add(videoAssign);
@@ -173,22 +135,24 @@
     }
 
     /// <summary>
-    /// Returns false and sends nothing when there is no LTC output or no ltc_source input of that
-    /// category; a match on the current input still resends.
+    /// Moves every LTC output to the first ltc_source input of that category. Returns false and
+    /// sends nothing when there is no LTC output or no such input; a match on the current input
+    /// still resends.
     /// </summary>
     public bool ChangeLTCSource(string category)
     {
       bool changed = false;
-      if (LTCOutputIndex > -1)
-      {
-        for (int i = 0; i < m_AudioIns.Count; ++i)
-        {
-          if (m_AudioIns[i].IsLTCSource &&
-            m_AudioIns[i].Category == category)
+      int source_index = m_AudioIns.FindIndex(
+        input => input.IsLTCSource && input.Category == category);
+
+      if (source_index > -1)
+      {
+        foreach (AudioOutput output in m_AudioOuts)
+        {
+          if (output.IsLTC)
           {
-            LTCInputIndex = i;
+            output.LTCInputIndex = source_index;
             changed = true;
-            break;
           }
         }
       }
@@ -199,14 +163,22 @@
         XElement audioChanges = new XElement("audio");
         tee_update.Add(audioChanges);
 
-        XElement audioRemove = new XElement("remove");
-        audioRemove.Add(new XAttribute("out", LTCOutputIndex));
-        audioChanges.Add(audioRemove);
-
-        XElement audioAssign = new XElement("assign");
-        audioAssign.Add(new XAttribute("in", LTCInputIndex),
-          new XAttribute("out", LTCOutputIndex));
-        audioChanges.Add(audioAssign);
+        // One remove-then-assign pair per LTC output, all in a single message so that the outputs
+        // cannot end up on different sources when a send fails.
+        for (int out_index = 0; out_index < m_AudioOuts.Count; ++out_index)
+        {
+          if (m_AudioOuts[out_index].IsLTC)
+          {
+            XElement audioRemove = new XElement("remove");
+            audioRemove.Add(new XAttribute("out", out_index));
+            audioChanges.Add(audioRemove);
+
+            XElement audioAssign = new XElement("assign");
+            audioAssign.Add(new XAttribute("in", source_index),
+              new XAttribute("out", out_index));
+            audioChanges.Add(audioAssign);
+          }
+        }
 
         SendXml(tee_update.ToString());
       }
@@ -214,8 +186,29 @@
       return changed;
     }
 
-    private int LTCInputIndex { get; set; }
-    private int LTCOutputIndex { get; set; }
+    /// <summary>
+    /// Index of the first input on that channel, or -1 when there is none. A negative channel
+    /// never matches.
+    /// </summary>
+    private static int FindInputOnChannel<T>(List<T> inputs, int channel)
+      where T : TeeEndpoint
+    {
+      return (channel < 0) ? -1 : inputs.FindIndex(input => input.Channel == channel);
+    }
+
+    /// <summary>
+    /// Adds one assign element to the parent; an output without an input (-1) gets no element.
+    /// </summary>
+    private static void AddAssign(XElement parent, int out_index, int in_index)
+    {
+      if (in_index > -1)
+      {
+        XElement assign = new XElement("assign");
+        assign.Add(new XAttribute("out", out_index));
+        assign.Add(new XAttribute("in", in_index));
+        parent.Add(assign);
+      }
+    }
 
     #region communications
 
@@ -278,6 +271,24 @@
     private Server m_FC3Server;
     #endregion
 
+    public class AudioOutput : TeeEndpoint
+    {
+      public bool IsLTC { get; private set; }
+
+      /// <summary>
+      /// Index of the audio input chosen as LTC source for this output. Stays -1 while no source
+      /// is chosen, and always for an output that is not of category ltc.
+      /// </summary>
+      public int LTCInputIndex { get; set; }
+
+      public AudioOutput(XElement xml) :
+        base(xml)
+      {
+        IsLTC = (Category == "ltc");
+        LTCInputIndex = -1;
+      }
+    }
+
     public class AudioInput : TeeEndpoint
     {
       public bool IsLTCSource { get; private set; }
@@ -296,6 +307,6 @@
     List<TeeEndpoint> m_VideoIns = new List<TeeEndpoint>();
     List<AudioInput> m_AudioIns = new List<AudioInput>();
     List<TeeEndpoint> m_VideoOuts = new List<TeeEndpoint>();
-    List<TeeEndpoint> m_AudioOuts = new List<TeeEndpoint>();
+    List<AudioOutput> m_AudioOuts = new List<AudioOutput>();
   }
 }
